A login result and an access-token refresh result both carry the user's access token, but they share no common type beyond the generic result. Code that handles "whatever just produced a token" must cast to each type separately, and a handler written against the login result quietly finds no token when given a refresh result. Both results should expose the token through one shared type, and existing login and refresh callbacks should keep working unchanged.

Right now `IAccessTokenRefreshResult` and `ILoginResult` each extend `IResult` on their own and each declare the same `AccessToken AccessToken { get; }` property. To the type system these are two unrelated properties that happen to share a name and a type. A component that only cares about the token, and not about whether it came from a fresh login or from a refresh, has no single type to accept. It ends up with two casts and two branches. If it casts only to `ILoginResult`, a refresh result makes `result as ILoginResult` evaluate to null and the token is lost, even though the payload is the same.

The fix is a small base interface, `IAccessTokenResult : IResult`, that declares the token once. Both `IAccessTokenRefreshResult` and `ILoginResult` then extend it instead of `IResult` directly and stop declaring the property themselves. I prefer this to folding the two interfaces into one, because callers build `FacebookDelegate<ILoginResult>` and presumably `FacebookDelegate<IAccessTokenRefreshResult>` for their separate flows, and those delegate types have to stay distinct. I also prefer it to adding a token property to `IResult` itself. That would force graph, share, group and app-request results to grow a meaningless member.

The change is compatible with what exists. `result.AccessToken` on an `ILoginResult` still compiles and returns the same object, now through the inherited declaration. A class such as the stub `Result : ILoginResult` satisfies the base member with its existing public property and needs no new code. The one case to check is an implementer that uses explicit syntax, `AccessToken ILoginResult.AccessToken`. That would have to name the base interface instead. The implementers are probably implicit, but it still has to be checked. `FacebookDelegate<T>`'s constraint `where T : IResult` is still met, because the new interface itself extends `IResult`.

For example, take a callback typed against `IResult` that receives a refresh result. With the present declarations, `result as ILoginResult` is null and `result as IAccessTokenRefreshResult` yields the token, so the handler needs both checks. With the new declarations, `result as IAccessTokenResult` yields the token for either kind. A login result passed to `FB.LogInWithPublishPermissions`'s callback still exposes `AccessToken` exactly as before.

The header comment claims that each result adds its own payload. That is no longer quite accurate for these two, so I extend it to say that login and refresh share a token-carrying base. A test should assign a login result and a refresh result to an `IAccessTokenResult` variable and read the same token back through it. It should also confirm that an existing `FacebookDelegate<ILoginResult>` still compiles and receives the token.

@@ -2,7 +2,9 @@
  * Declares the Facebook layer's callback delegates, platform and request enums, and result
  * interfaces. Each specific result interface extends IResult, which supplies the error text, the
  * cancelled flag, the raw text and a parsed dictionary. Each one then adds its own payload, such
- * as an access token, request ID, group ID or post ID. FacebookDelegate<T> is constrained to
+ * as an access token, request ID, group ID or post ID. Login and token refresh results share a
+ * base interface that carries the access token, so code can read the token from either result
+ * without knowing which flow produced it. FacebookDelegate<T> is constrained to
  * IResult, so its callbacks receive one of these result types. The mobile namespace adds three
  * string-message completion methods to the callback handler, and the Android namespace calls
  * static Java methods by name.
@@ -62,9 +64,13 @@
 		string CallbackId { get; }
 	}
 
-	public interface IAccessTokenRefreshResult : IResult
+	public interface IAccessTokenResult : IResult
 	{
 		AccessToken AccessToken { get; }
+	}
+
+	public interface IAccessTokenRefreshResult : IAccessTokenResult
+	{
 	}
 
 	public interface IAppLinkResult : IResult
@@ -92,9 +98,8 @@
 		string GroupId { get; }
 	}
 
-	public interface ILoginResult : IResult
+	public interface ILoginResult : IAccessTokenResult
 	{
-		AccessToken AccessToken { get; }
 	}
 
 	public interface IShareResult : IResult
